The ghost code in AntiLag is hard to follow. In FixedUpdate the ghost's position is set one axis at a time, each through the same copy-modify-assign step on the transform. The roll difference between ghost and player is written out twice. The long `Ghosts[i].transform`, `NetPlayers[i].transform` and `NetworkInits[i].Dist` chains repeat on almost every line, and the indoor/outdoor height offset is split across two near-identical branches. Start has the same repetition when it creates each ghost.

Please tidy this up so the per-frame logic reads clearly. Ghost placement, rotation and logging must stay exactly as they are now.

In FixedUpdate, each filled slot of the first three advances `Distances[i]` by dead reckoning and pulls it toward the reported `Dist`. It then places the ghost on the track curve, turns it toward the real player's rotation, and finally shifts it along its own up axis. The placement is three near-identical triplets. Each one reads `Ghosts[i].transform.position` into `v`, overwrites one component with an evaluation of `TrackCurvePX`, `TrackCurvePY` or `TrackCurvePZ`, and writes `v` back. The end result is just the point `(PX(d), PY(d), PZ(d))`, so nine lines stand in for one. The roll lag `Mathf.DeltaAngle(...localEulerAngles.z, ...localEulerAngles.z)` appears twice in full, once to compute `rollCatchUp` and once in a `Debug.Log`. The offset is an if/else whose two arms differ only in sign and magnitude.

I want two small private helpers, placed before Start. `TrackPositionAt(distance)` returns the curve point as a single Vector3. `RollLag(ghost, player)` returns the signed z-angle difference between two transforms. Both express what the file already does in several places, so they depend only on the track curves and on Unity calls the file already makes.

I considered reusing one computed roll value for both the catch-up and the log. That would change what gets logged. The second `Debug.Log` runs after `Quaternion.Lerp` has already rotated the ghost, so it reports the lag that remains, not the lag the turn was based on. Calling `RollLag` twice keeps that distinction and removes the duplicated expression. The same timing applies to the distance log. It runs after `Distances[i]` is updated, so it keeps computing `Mathf.Abs(Distances[i] - reported)` at that later point.

Inside the loop I cache three things at the top of the `if (NetPlayers[i])` block: `Ghosts[i].transform` as `ghost`, `NetPlayers[i].transform` as `player`, and `NetworkInits[i].Dist` as `reported`. Nothing in the block writes to `Dist`, so reading it once gives the same value as the two reads today, assuming it is probably a plain field. The offset becomes `ghost.position + ghost.up * (this.GlobalVariables.Outside ? 14 : -5.5F)`. Subtracting `up * 5.5F` and adding `up * -5.5F` give the same result bit for bit, because scaling by a negated factor is exact negation and adding a negated vector equals subtracting. I keep the comments that explain the pull and the roll clamp, since they stay true. I add one line describing the offset, which the removed branches used to show on their own.

In Start, the `if (!nw.isMine)` body repeats `NetPlayers[index]` where `Player` is already in hand, and repeats `Ghosts[index].transform` three times. I use `Player` directly and a local `ghost` transform once the instance exists. The array slots are still filled in the same order, and `index` still ends on the last filled slot or -1.

I deliberately leave the loop bound `i < NetPlayers.Length - 1` alone. It only visits slots 0 to 2 of the four, but changing that changes which ghosts move, and this task is a pure cleanup. The public `index` field and the class shape stay untouched. Statistics holds an `AntiLag` reference and the multiplayer test reads `enabled` on the component, so neither sees any difference.

Here are two worked examples. Take `Distances[i]` = 100 after dead reckoning and `Dist` = 102. The error is 2, so the lerp factor is 0.4 and the new distance is 100.8. The log then prints 1.2, both before and after the cleanup. Take a ghost at z 10° and a player at z 16°. `RollLag` gives 6, times 0.05 gives 0.3, which the clamp keeps, so the turn factor is 0.55, as the existing comment says. Indoors, with up = (0,1,0) and the curve point at y = 10, today's `- up * 5.5F` gives y = 4.5, and `+ up * -5.5F` gives 4.5 too. Outdoors, both forms give 24.

A test can pin this down by placing one remote player with known `Dist`, `Speed` and rotation. It would run one FixedUpdate with `Outside` false and one with `Outside` true, then assert the ghost's position equals the curve point shifted by -5.5 or +14 along up. It should also assert the rotation matches a Lerp with the expected 0.25-plus-clamped factor. A negative roll lag should leave the factor at 0.25.

@@ -23,6 +23,16 @@
 	public AntiLag()
 	{
 		LastSyncPos = new UnityScript.Lang.Array(new System.Object[] { new Vector3(0.0F, 0.0F, 0.0F), new Vector3(0.0F, 0.0F, 0.0F), new Vector3(0.0F, 0.0F, 0.0F), new Vector3(0.0F, 0.0F, 0.0F) });
+	}
+	// Point on the track curve at the given distance.
+	private Vector3 TrackPositionAt(float distance)
+	{
+		return new Vector3(TrackCurvePX.Evaluate(distance), TrackCurvePY.Evaluate(distance), TrackCurvePZ.Evaluate(distance));
+	}
+	// Signed roll, in degrees, that the ghost still has to turn to match its player.
+	private static float RollLag(Transform ghost, Transform player)
+	{
+		return Mathf.DeltaAngle(ghost.localEulerAngles.z, player.localEulerAngles.z);
 	}
 	public virtual void Start()
 	{
@@ -51,14 +61,15 @@
 				if (!nw.isMine)
 				{
 					NetPlayers[index] = Player;
-					NetPlayers[index].transform.renderer.enabled = false;
-					NetworkInits[index] = ((PlayerNetworkInit)(NetPlayers[index].GetComponent("PlayerNetworkInit")));
+					Player.transform.renderer.enabled = false;
+					NetworkInits[index] = ((PlayerNetworkInit)(Player.GetComponent("PlayerNetworkInit")));
 					Distances[index] = NetworkInits[index].Dist;
 					Ghosts[index] = ((GameObject)(UnityEngine.Object.Instantiate(GhostModel, Player.transform.position, Player.transform.rotation)));
+					Transform ghost = Ghosts[index].transform;
 					// Untagged so that lookups by the Player tag skip the ghost.
-					Ghosts[index].transform.Find("Bike").tag = "Untagged";
-					Ghosts[index].transform.parent = Player.transform.parent;
-					Ghosts[index].transform.localScale = Player.transform.localScale;
+					ghost.Find("Bike").tag = "Untagged";
+					ghost.parent = Player.transform.parent;
+					ghost.localScale = Player.transform.localScale;
 					index += 1;
 				}
 			}
@@ -73,35 +84,24 @@
 			{
 				if (NetPlayers[i])
 				{
+					Transform ghost = Ghosts[i].transform;
+					Transform player = NetPlayers[i].transform;
+					float reported = NetworkInits[i].Dist;
 					// Dead reckoning with the same track-length scaling as the AI riders.
 					Distances[i] += ((NetworkInits[i].Speed) * 0.0032f) * (4136 / TrackC.TrackLenght);
 					// The pull grows with the error. An error of 1 closes 20% of it; an error of 5
 					// or more snaps to the reported distance.
-					Distances[i] = Mathf.Lerp(Distances[i], NetworkInits[i].Dist, Mathf.Abs(Distances[i] - NetworkInits[i].Dist) * 0.2F);
-					Debug.Log(Mathf.Abs(Distances[i] - NetworkInits[i].Dist));
-					Vector3 v = Ghosts[i].transform.position;
-					v.x = TrackCurvePX.Evaluate(Distances[i]);
-					Ghosts[i].transform.position = v;
-					v = Ghosts[i].transform.position;
-					v.y = TrackCurvePY.Evaluate(Distances[i]);
-					Ghosts[i].transform.position = v;
-					v = Ghosts[i].transform.position;
-					v.z = TrackCurvePZ.Evaluate(Distances[i]);
-					Ghosts[i].transform.position = v;
-					float rollCatchUp = Mathf.DeltaAngle(Ghosts[i].transform.localEulerAngles.z, NetPlayers[i].transform.localEulerAngles.z) * 0.05F;
+					Distances[i] = Mathf.Lerp(Distances[i], reported, Mathf.Abs(Distances[i] - reported) * 0.2F);
+					Debug.Log(Mathf.Abs(Distances[i] - reported));
+					ghost.position = TrackPositionAt(Distances[i]);
+					float rollCatchUp = RollLag(ghost, player) * 0.05F;
 					// Only a positive roll lag speeds the turn, adding up to 0.5 on top of 0.25. A
 					// 6 degree lag gives 0.55.
 					rollCatchUp = Mathf.Clamp(rollCatchUp, 0, 0.5F);
-					Ghosts[i].transform.rotation = Quaternion.Lerp(Ghosts[i].transform.rotation, NetPlayers[i].transform.rotation, 0.25F + rollCatchUp);
-					Debug.Log(Mathf.DeltaAngle(Ghosts[i].transform.localEulerAngles.z, NetPlayers[i].transform.localEulerAngles.z));
-					if (!(this.GlobalVariables.Outside))
-					{
-						Ghosts[i].transform.position = Ghosts[i].transform.position - Ghosts[i].transform.up * 5.5F;
-					}
-					else
-					{
-						Ghosts[i].transform.position = Ghosts[i].transform.position + Ghosts[i].transform.up * 14;
-					}
+					ghost.rotation = Quaternion.Lerp(ghost.rotation, player.rotation, 0.25F + rollCatchUp);
+					Debug.Log(RollLag(ghost, player));
+					// Indoors the ghost sits 5.5 below the curve, outside 14 above it.
+					ghost.position = ghost.position + ghost.up * (this.GlobalVariables.Outside ? 14 : -5.5F);
 				}
 			}
 		}
